The submit handler on the login view spells out the return to the plain login layout twice, once after a password request and once after a failed registration. The two copies are identical today, so any change to the layout must be made in both or the two paths drift apart. Keep that reset in one place, with both paths behaving exactly as now.

After a password request, whether it succeeds or fails, the handler puts the login layout back: it sets the `entryUserName` placeholder to `AppResourceTexts.frmUserName`, hides `gPwdForgottenUser`, `gNewUser`, `gridBtnSubmit` and `framePasswortBestaetigen`, shows `btnGrid`, and calls `ToggleForm` according to whether a session id exists. The registration path ends with the same seven statements after an error status or a caught exception. Nothing differs between the two except the indentation. The cause is simply that the sequence has no name, so each path carries its own copy, and someone who adds another element to the form has to remember both.

I give the sequence a private method, `RestoreLoginLayout`, and call it from both places. It needs no parameters, because every value it uses is a member of the view, of `httpConnection` or of `AppResourceTexts`, and neither copy depends on a local variable of the handler. The other option would be to let both branches fall through to a single reset at the end of the handler. I decide against that: the registration block is directly followed by an `else`, and that case would then run the reset too unless I added a flag or an extra return. A named method leaves the control flow as it is.

Order matters a little here, so I keep it: placeholder first, then the four elements to hide, then `btnGrid`, and `ToggleForm` last. `ToggleForm` probably changes the visibility of some of the same elements, which would make its position at the end significant. I also leave the session check inside the method instead of passing in a fixed false, since both copies evaluate `httpConnection.SessionId` at that moment. `ToggleForm` is private to the class and is called from its other parts as well, so I do not touch its signature or fold the layout steps into it; those other calls would otherwise start hiding and showing elements they leave alone now.

Take a password request while `SessionId` is null. Under the present lines the four elements are hidden, `btnGrid` is shown and `ToggleForm(false)` runs; with the new method the same calls happen in the same order. If a registration fails while `SessionId` is "abc", both the present lines and the new ones finish with `ToggleForm(true)`. The method is synchronous and called at the same points as the statements it replaces, so timing does not shift, and an exception thrown during the reset would still surface in the handler at that point.

A test, if the view can be constructed in one, should pin down the state after each path: the placeholder text, the four hidden elements, the visible `btnGrid`, and the logged-in or logged-out form that matches the session id. Running the same assertions after a password request and after a rejected registration would show that the two still agree. The comments above both call sites describe when the reset happens and remain true, so they stay, while the new method's summary says what the reset does.

@@ -289,14 +289,7 @@
 
                 // Success or error, the view goes back to the plain login layout after the
                 // request.
-                entryUserName.Placeholder = AppResourceTexts.frmUserName;
-                this.setIsVisible(gPwdForgottenUser, false);
-                this.setIsVisible(gNewUser, false);
-                this.setIsVisible(gridBtnSubmit, false);
-                this.setIsVisible(framePasswortBestaetigen, false);
-
-                this.setIsVisible(btnGrid, true);
-                this.ToggleForm(!string.IsNullOrEmpty(httpConnection.SessionId));
+                this.RestoreLoginLayout();
             }
             else
             {
@@ -378,14 +371,7 @@
 
                     // Reached after any error status or caught exception, and it restores the
                     // login layout.
-                    entryUserName.Placeholder = AppResourceTexts.frmUserName;
-                    this.setIsVisible(gPwdForgottenUser, false);
-                    this.setIsVisible(gNewUser, false);
-                    this.setIsVisible(gridBtnSubmit, false);
-                    this.setIsVisible(framePasswortBestaetigen, false);
-
-                    this.setIsVisible(btnGrid, true);
-                    this.ToggleForm(!string.IsNullOrEmpty(httpConnection.SessionId));
+                    this.RestoreLoginLayout();
                 }
                 else
                 {
@@ -397,6 +383,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the view back to the plain login layout: the password request, registration and
+        /// submit elements are hidden, the login buttons are shown, and the form follows the
+        /// current session.
+        /// </summary>
+        private void RestoreLoginLayout()
+        {
+            entryUserName.Placeholder = AppResourceTexts.frmUserName;
+            this.setIsVisible(gPwdForgottenUser, false);
+            this.setIsVisible(gNewUser, false);
+            this.setIsVisible(gridBtnSubmit, false);
+            this.setIsVisible(framePasswortBestaetigen, false);
+
+            this.setIsVisible(btnGrid, true);
+            this.ToggleForm(!string.IsNullOrEmpty(httpConnection.SessionId));
+        }
 
         #region Neukunde anlegen
         /// <summary>
